A translation pairs an original value with a new value, but it cannot be used to translate anything. Every caller has to compare and substitute by hand, and decide alone what an incomplete pair means. We want a translation, and a list of them, to turn a value into its counterpart in either direction, say whether it did so, and leave the value alone when the pair is incomplete or the list contradicts itself. Loading from XML must also stop leaving an earlier original value beside a newly read one, because such a pair would translate wrongly.

The class describes itself as mapping an original value to a new value, yet what it offers around its two properties, `NewValue` and `Original`, is storage. Nothing next to those properties answers the obvious question: given this text, what does the translation make of it? A caller with an imported value has to read `Original`, compare it, and take `NewValue` itself. Each place that does so is free to choose its own comparison and its own treatment of missing values.

The use is easy to picture. A `Translation` element with the original `RENT` and the text `000-6100-00` is the sort of input this program handles, and import configuration code creates empty translations, presumably to fill them from such elements. With that pair loaded, the natural request is to pass in `RENT` and get `000-6100-00`. The reverse is just as natural when an account number has to be shown under its original label.

I put the operation on the class as `TryTranslate` and `TryTranslateBack`. Each returns whether the pair applied and always fills its out argument, with the counterpart on a match and with the passed value otherwise. A plain string result would hide a real distinction: a pair may map a text to itself, so comparing output with input does not tell a caller whether a translation existed. Someone who does not care about the answer can ignore the boolean and use the result.

The rule I need to settle first is what an incomplete pair does. Both properties may be null, and `Serialize` writes null as an empty string, so after a save and a load the two states can no longer be told apart. If null meant "does not apply" while empty meant "replace with nothing", a translation would behave one way before saving and another way afterwards. I therefore treat null and empty alike: the pair applies only when both sides have text.

That rule has a cost, which is that a pair cannot be used to blank out a value. I accept it. An element with an original and no text is more likely an entry nobody has filled in yet than an instruction to erase data. Keeping `RENT` and returning false is recoverable; silently turning it into an empty string is not. The same rule keeps a pair with an empty original from catching every empty input.

Comparison is ordinal unless the caller says otherwise through an optional `StringComparison`. Codes such as `000-6100-00` should not depend on culture, and an exact match is the least surprising default. I do not trim. `NewValue` is taken from the element text as it stands, so discarding whitespace only while matching would hide a difference that is really in the data. A caller that wants `rent` to match `RENT` passes `StringComparison.OrdinalIgnoreCase`.

A single pair is rarely the whole story, so lists need the same operation. The static `TryTranslateWith` and `TryTranslateBackWith` take any sequence of `ITranslation`, which means they also work for other implementations of that interface. I prefer static methods here to widening `ITranslation`, because new interface members would force every implementer to change for something that needs only the two string properties.

Lists bring up contradictions, mostly in the reverse direction. Suppose `RENT` and `LEASE` both map to `000-6100-00`. Going forward, each is clear. Going back from `000-6100-00` there are two candidates, and taking the first would make the answer depend on the order of the list. I go through the whole sequence and, if two applicable pairs give different results, return false with the value untouched. Two pairs that agree are harmless and still translate. The same applies going forward when one original has two different new values.

Once pairs are applied, a weakness in `DeSerialize` starts to matter. It assigns `NewValue` straight from the element and changes `Original` only when the helper check returns false. Take an instance holding `RENT` and `000-6100-00`, and let it read an element with the text `000-7200-00` and no original attribute. If the check simply returns true, the instance now holds `RENT` with `000-7200-00`, a pair that no XML ever stated. Asked to translate `RENT`, it would give the wrong account.

With the new reading, the same element leaves `Original` null and `NewValue` at `000-7200-00`. That pair is incomplete, so `RENT` comes back as `RENT` with false. This is a visible change for anyone who reuses an instance or sets `Original` before loading an element without the attribute. A freshly created translation is unaffected, since its `Original` is null to begin with.

There is a second path to a mixed pair. The last argument to `Xml.Common.IsNull` is true, and it may well ask the helper to throw when the attribute is missing; that still has to be checked. If it does throw, the present order has already overwritten `NewValue` while `Original` keeps its old text. Reading both values into locals and assigning them together afterwards means a failed read leaves the old pair whole. A null element still keeps the present values when the check lets it through, and the exception is still logged and rethrown as before.

I leave the written XML alone. The element text, the attribute and the replacement of null by an empty string may all matter to saved files, and the both-sides rule removes any need for a marker that separates null from empty. I also add no public property, because `ToString` hands the object to a helper that, judging by its name, lists properties, and a new one could show up in its text. The new members are methods only.

I do not log inside the new methods. `DeSerialize` and `Serialize` write a line when they start, which suits an operation done once per element, but translation may run once per imported value and would flood the log. A null sequence throws `ArgumentNullException`, since it is a programming error, whereas a null entry within the sequence is skipped as something that cannot apply.

Tests should pin the pair `RENT` and `000-6100-00` in both directions, a miss that returns the input with false, a null input, and the case-insensitive option. They should also show that a pair with an empty or null side behaves the same before and after `Serialize` and `DeSerialize`. For lists, the `RENT` and `LEASE` case should fail going back and succeed going forward, and an agreeing duplicate should succeed. Finally, a reused instance reading an element without the attribute must never keep its old original beside the new text, whichever way the helper reports the absence.

@@ -2,8 +2,11 @@
  * Maps an original value to a new value, with two separate XML routes. Serialize and DeSerialize
  * share a hand-written layout, while ReadXml and WriteXml pass this object to the shared helpers,
  * where the XDravonixSerialize attributes tag NewValue as Translate and Original as Original.
+ * The TryTranslate methods apply the mapping to a value, in either direction, for one
+ * translation or for a list of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -43,11 +46,44 @@
         } 
         #endregion
         #region ** Properties **
+        // The translation applies to a value only while both properties have text; with either one
+        // null or empty it is incomplete and leaves every value alone.
         [XDravonixSerialize("Translate")]  
         public string NewValue { get; set; }
 
         [XDravonixSerialize("Original")]
         public string Original { get; set; }
+        #endregion
+
+        #region ** Translating **
+        /// <summary>
+        /// Gives NewValue for a value that equals Original; otherwise result is the value as passed.
+        /// </summary>
+        /// <returns>True when the translation applies to the value.</returns>
+        public bool TryTranslate(string value, out string result, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return TryMap(value, this.Original, this.NewValue, comparison, out result);
+        }
+
+        /// <summary>
+        /// Gives Original for a value that equals NewValue; otherwise result is the value as passed.
+        /// </summary>
+        /// <returns>True when the translation applies to the value.</returns>
+        public bool TryTranslateBack(string value, out string result, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return TryMap(value, this.NewValue, this.Original, comparison, out result);
+        }
+
+        private static bool TryMap(string value, string source, string target, StringComparison comparison, out string result)
+        {
+            // Serialize writes null as an empty string, so both count as missing here. Otherwise an
+            // incomplete translation would behave differently after it is saved and read back.
+            bool applies = !string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target)
+                && string.Equals(value, source, comparison);
+
+            result = applies ? target : value;
+            return applies;
+        }
         #endregion
 
         #region ** Interface, methods **
@@ -81,16 +117,26 @@
 
             try
             {
-                // A null element leaves NewValue as it was. XElement.Value joins all descendant
-                // text, so for an element with text b and the original attribute set to a,
-                // NewValue becomes b; nested child elements would merge their text in.
+                string newValue = this.NewValue;
+                string original = this.Original;
+
+                // A null element leaves both values as they were. XElement.Value joins all
+                // descendant text, so for an element with text b and the original attribute set to
+                // a, NewValue becomes b; nested child elements would merge their text in.
                 if (xml != null)
-                    this.NewValue = xml.Value;
-
-                // Original is copied only when the helper check returns false; otherwise it keeps
-                // its earlier value, so a reused instance can carry an old Original over.
+                {
+                    // An element without the attribute has no original value; keeping the earlier
+                    // one would pair it with a new value it does not belong to.
+                    newValue = xml.Value;
+                    original = null;
+                }
+
                 if (Xml.Common.IsNull(xml, Common.Descriptor.Messages.TagsOriginal, TagTypes.Attribute, true) == false)
-                    this.Original = xml.Attribute(Common.Descriptor.Messages.TagsOriginal).Value;
+                    original = xml.Attribute(Common.Descriptor.Messages.TagsOriginal).Value;
+
+                // Both are assigned together, so a failed read leaves the earlier pair whole.
+                this.NewValue = newValue;
+                this.Original = original;
 
                 // invoked is set only after both reads; on an exception the method exits by
                 // throwing.
@@ -114,7 +160,8 @@
             {
                 // Nulls are written as empty strings, so a Serialize then DeSerialize round trip
                 // turns a null NewValue into an empty string. The element name follows the runtime
-                // type, so a subclass writes a differently named element.
+                // type, so a subclass writes a differently named element. Translating treats null
+                // and empty alike, so the round trip does not change which values are translated.
                 return new XElement(GetType().Name, NewValue ?? string.Empty,
                     new XAttribute(Common.Descriptor.Messages.TagsOriginal, Original ?? string.Empty));
             }
@@ -177,6 +224,62 @@
 
         #endregion
 
+        #region ** Translating with a list **
+        /// <summary>
+        /// Translates a value from original to new with the translations that apply to it. When none
+        /// applies, or those that do disagree, result is the value as passed.
+        /// </summary>
+        /// <returns>True when the list gives exactly one outcome for the value.</returns>
+        public static bool TryTranslateWith(IEnumerable<ITranslation> translations, string value, out string result,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            return TryMapWith(translations, value, false, comparison, out result);
+        }
+
+        /// <summary>
+        /// The same as TryTranslateWith, but from new to original.
+        /// </summary>
+        /// <returns>True when the list gives exactly one outcome for the value.</returns>
+        public static bool TryTranslateBackWith(IEnumerable<ITranslation> translations, string value, out string result,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            return TryMapWith(translations, value, true, comparison, out result);
+        }
+
+        private static bool TryMapWith(IEnumerable<ITranslation> translations, string value, bool back,
+            StringComparison comparison, out string result)
+        {
+            if (translations == null) throw new ArgumentNullException("translations");
+
+            result = value;
+            bool found = false;
+
+            foreach (ITranslation translation in translations)
+            {
+                if (translation == null) continue;
+
+                string source = back ? translation.NewValue : translation.Original;
+                string target = back ? translation.Original : translation.NewValue;
+                string mapped;
+
+                if (TryMap(value, source, target, comparison, out mapped) == false) continue;
+
+                // Two different outcomes leave no right answer, and picking the first would make
+                // the result depend on the order of the list.
+                if (found && string.Equals(mapped, result, StringComparison.Ordinal) == false)
+                {
+                    result = value;
+                    return false;
+                }
+
+                result = mapped;
+                found = true;
+            }
+
+            return found;
+        }
+        #endregion
+
         #region ** ToString **
         public override string ToString()
         {
